When the settings object is pointed at a different underlying dictionary through its internal `CoreObject` setter, only the dictionary reference changes. The activation and deactivation objects it hands out still wrap the sub-dictionaries of the old dictionary. Changing the activation or deactivation condition afterwards then edits a dictionary that is no longer part of the settings, and the edit is silently lost.

Replacing the dictionary should rebind both sub-objects to the new one, with the same rules the reading constructor already uses. The existing sub-object instances should be kept when the same dictionary is set again.

The class keeps three pieces of state: the settings dictionary itself, and two wrapper fields, `_activation` and `_deactivation`, that point at the /Activation and /Deactivation sub-dictionaries. The reading constructor sets up all three together. It stores the dictionary, wraps an existing /Activation dictionary, or, if that entry is missing or is not a dictionary, writes a fresh default through the `MediaActivation` setter. It then does the same for /Deactivation. After construction the wrappers and the dictionary agree.

The `CoreObject` setter breaks that agreement. It is a bare `set { _innerDictionary = value; }`, so after it runs `_innerDictionary` is the new dictionary while `_activation` and `_deactivation` still wrap the sub-dictionaries of the old one. The property setters then do nothing to catch it. `MediaActivation`'s setter writes `_activation.CoreObject` into the new dictionary only when someone assigns a new wrapper, not when someone mutates the one they got from the getter.

Here is a concrete case. Take a parsed dictionary A whose /Activation is a dictionary X, and a dictionary B with no /Activation entry at all. Set `CoreObject = B`. Today `MediaActivation` still returns the wrapper over X, and B still has no /Activation.

The annotation code checks `settings.MediaActivation == null` before creating a new activation. The stale wrapper is non-null, so that path does nothing, and it goes straight to `settings.MediaActivation.ActivationCondition = value`. That change lands in X, which B never references, and B goes out with no activation entry. With the rebinding in place, the same assignment finds that B lacks /Activation, writes a default wrapper's dictionary into B, and keeps that wrapper. The later condition change then lands in B.

The cleanest fix is to have one place that binds the object to a dictionary, and to use it from both the reading constructor and the `CoreObject` setter. I plan a private `BindTo(PdfCosDictionary)` that stores the dictionary, clears both wrapper fields, and then rebuilds them. The per-entry logic moves unchanged into two small helpers, `BindActivation` and `BindDeactivation`. The constructor shrinks to a single call. The existing comments move with the logic: a non-dictionary /Activation counts as missing, and a default written through the setter changes the parsed document. That way they stay attached to the code they describe.

I considered an alternative that the code itself suggests: re-attach the current wrappers to the new dictionary, that is, write `_activation.CoreObject` into B. That would carry X over into B, overwriting whatever activation settings B already has. That is the wrong direction. The dictionary being installed is the source of truth, exactly as it is in the reading constructor. Another option would be to make the getters re-read the dictionary on every call. That would hand out a fresh wrapper each time, and it would write defaults on a plain read at unpredictable moments. Doing the work once, at bind time, keeps the existing behaviour of the constructor and the getters.

Identity is the one subtlety worth guarding. If `CoreObject` is set to the very dictionary already wrapped, rebuilding would replace wrappers that callers may be holding. The new wrappers would sit over the same sub-dictionaries, so nothing would break, but the reference would change for no reason. `BindTo` therefore returns early when the incoming dictionary is the same instance as `_innerDictionary` and is not null. In the constructor `_innerDictionary` starts out null, so the early return never fires there, and construction behaves exactly as before for every non-null input.

Null needs a deliberate answer too. Setting `CoreObject` to null today leaves both stale wrappers in place over a dictionary the object no longer owns. After the change, a null dictionary clears both wrapper fields and skips the per-entry binding, because there is nothing to index. Stale wrappers after a null assignment would be misleading, and `MediaActivation` returning null is already a state the annotation code checks for. A side effect is that constructing from a null dictionary now yields an object with no activation or deactivation instead of failing on the indexer. Nothing passes null there today as far as I can tell, since the annotation probably only constructs from a dictionary it has found.

The defaulting rule stays the same, and it matters most for deactivation. The annotation reads `settings.MediaDeactivation.DeactivationCondition` without a null check. So after any non-null rebind, `MediaDeactivation` must be non-null, and that is exactly what `BindDeactivation`'s fallback guarantees. As before, rebinding onto a dictionary that lacks these entries writes defaults into it through the setters. I keep that documented in the moved comment and in the file header, which now also says that replacing `CoreObject` rebinds by the same rules.

Nothing public changes shape. The constructors, the `CoreObject` accessor and both properties keep their signatures and visibility. The parameterless constructor still assigns `_innerDictionary` directly and goes through the setters, and it is untouched. The setter comments about null clearing the entry remain accurate, because the setters themselves are not changed.

A test should pin down the cases above. First, construct from A with /Activation X, then set `CoreObject` to B without the entry. Check that B now holds a /Activation dictionary, that it is the dictionary behind `MediaActivation.CoreObject`, and that setting the activation condition changes B's entry while leaving X alone. Second, construct from A, take the `MediaActivation` reference, set `CoreObject = A` again, and check that the same instance comes back. Third, set `CoreObject` to null and check that both properties return null. Finally, a dictionary with /Deactivation stored as a non-dictionary value should end up with a default dictionary after rebinding, matching the constructor's handling.

@@ -2,7 +2,8 @@
  * Wraps a RichMediaSettings dictionary with activation and deactivation sub-objects. Both
  * constructors make sure each one exists. Existing /Activation and /Deactivation dictionaries are
  * wrapped as they are, and missing ones are replaced with new defaults through the setters, which
- * also write them into the dictionary.
+ * also write them into the dictionary. Replacing CoreObject rebinds both wrappers to the new
+ * dictionary by the same rules, so they never keep pointing into a dictionary that was replaced.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -33,38 +34,41 @@
 
 		internal PdfRichMediaSettings(PdfCosDictionary settings)
 		{
-			this._innerDictionary = settings;
-			// An /Activation entry that isn't a dictionary counts as missing and is overwritten
-			// below.
-			PdfCosDictionary activation = _innerDictionary[PdfNames.Activation] as PdfCosDictionary;
-			
-			if (activation != null)
-			{
-				_activation = new PdfRichMediaActivation(activation);
-			}
-			else
-			{
-				// Going through the setter writes the new default into the parsed dictionary, so
-				// reading settings can change the document.
-				MediaActivation = new PdfRichMediaActivation();
-			}
-
-			PdfCosDictionary deactivation = _innerDictionary[PdfNames.Deactivation] as PdfCosDictionary;
-			
-			if (deactivation != null)
-			{
-				_deactivation = new PdfRichMediaDeactivation(deactivation);
-			}
-			else
-			{
-				MediaDeactivation = new PdfRichMediaDeactivation();
-			}
+			BindTo(settings);
 		}
 
 		internal PdfCosDictionary CoreObject
 		{
 			get { return _innerDictionary; }
-			set { _innerDictionary = value; }
+			// Replacing the dictionary rebinds the activation and deactivation wrappers to the new
+			// one, so edits through them reach the dictionary that is actually stored.
+			set { BindTo(value); }
+		}
+
+		/// <summary>
+		/// Makes <paramref name="settings"/> the wrapped dictionary and rebuilds the activation and
+		/// deactivation wrappers from its entries.
+		/// </summary>
+		private void BindTo(PdfCosDictionary settings)
+		{
+			if (settings != null && object.ReferenceEquals(settings, _innerDictionary))
+			{
+				// Already wrapped: keep the existing wrappers so references handed out stay live.
+				return;
+			}
+
+			_innerDictionary = settings;
+			_activation = null;
+			_deactivation = null;
+
+			if (_innerDictionary == null)
+			{
+				// Nothing to read from; leave both wrappers cleared instead of stale.
+				return;
+			}
+
+			BindActivation();
+			BindDeactivation();
 		}
 
 		/// <summary>
@@ -96,5 +100,37 @@
 				_innerDictionary[PdfNames.Deactivation] = _deactivation != null ? _deactivation.CoreObject : null;
 			}
 		}
+
+		private void BindActivation()
+		{
+			// An /Activation entry that isn't a dictionary counts as missing and is overwritten
+			// below.
+			PdfCosDictionary activation = _innerDictionary[PdfNames.Activation] as PdfCosDictionary;
+
+			if (activation != null)
+			{
+				_activation = new PdfRichMediaActivation(activation);
+			}
+			else
+			{
+				// Going through the setter writes the new default into the bound dictionary, so
+				// reading or rebinding settings can change the document.
+				MediaActivation = new PdfRichMediaActivation();
+			}
+		}
+
+		private void BindDeactivation()
+		{
+			PdfCosDictionary deactivation = _innerDictionary[PdfNames.Deactivation] as PdfCosDictionary;
+
+			if (deactivation != null)
+			{
+				_deactivation = new PdfRichMediaDeactivation(deactivation);
+			}
+			else
+			{
+				MediaDeactivation = new PdfRichMediaDeactivation();
+			}
+		}
 	}
 }
